The check request and the link request for a new device each assemble the same payload from the typed code and the game-service auth data, in two separate copies. If one copy changes alone, a code could pass the check and then be sent differently when linking. Keep those rules in one place. Field names and values sent must stay the same; the order of the auth fields does not matter.

LaunchCheckCodeRequestAsync and HandleConfirmationAsync both start with the same work. Each reads m_newDeviceInputField.text, strips the spaces, puts the result under link_code, and, when result is true, adds auth_type with the value google_account and auth_data with the dictionary it was handed. Only then do they diverge, one batching link_device_check_link_code and the other link_device_link. The comments explaining the space stripping and the conditional auth fields sit on the first copy only, so someone reading the second has no hint that it has to match.

That match matters because the two requests are two steps of one operation: the second sends the code that the first had checked. If somebody later normalises the code further, say by trimming another separator, and touches only one method, the check and the link disagree about what was typed. I want a single private method, BuildLinkCodeRequest, that takes the same two arguments the callbacks receive and returns the finished dictionary. Both callbacks then open with one call to it, and the comments move with the logic they describe.

I considered keeping the dictionary from the check in a field and reusing it on confirmation. That removes the duplication too, but it changes behaviour: HandleConfirmationAsync receives its own result and auth data, and a stored payload would ignore them in favour of the earlier ones. Rebuilding the payload each time keeps the input field and the auth arguments read at the moment they are read today. I also leave the BatchEvent calls where they are, since the event names differ and folding them into the helper would make it responsible for more than the payload.

Take the text "ABCD 1234" with result true. Today both methods produce link_code "ABCD1234", auth_type "google_account" and the supplied auth_data; with the shared method both still do. With result false, both produce a dictionary holding only link_code "ABCD1234", before and after. The one difference is insertion order: the link request currently sets auth_data before auth_type, while the check request sets them the other way round, and the shared method follows the check. The fields are looked up by name, so this should probably be irrelevant to the server, but it is worth confirming that nothing downstream depends on the order in which they are serialised.

Nothing outside needs to follow. The other screen that holds a LinkNewDeviceDisplay calls only Display() on it, and the new method is private. A test should pin down that, for the same field text and the same auth arguments, the two events carry equal keys and values, once with result true and once with result false, using a code that contains a space so the stripping is exercised in both. It should compare by key rather than by sequence, given the order difference.

@@ -80,7 +80,11 @@
 		AuthenticationSystem.GetGameServiceAuthData(LaunchCheckCodeRequestAsync);
 	}
 
-	private void LaunchCheckCodeRequestAsync(bool result, Dictionary<string, object> gameServiceAuthData)
+	/// <summary>
+	/// Builds the payload of both the check and the link request, so the two always treat the
+	/// typed code and the auth data in the same way.
+	/// </summary>
+	private Dictionary<string, object> BuildLinkCodeRequest(bool result, Dictionary<string, object> gameServiceAuthData)
 	{
 		// Spaces are stripped, so a code typed as displayed on the old device, such as "ABCD
 		// 1234", is sent as "ABCD1234".
@@ -96,6 +100,13 @@
 			dict["auth_type"] = "google_account";
 			dict["auth_data"] = gameServiceAuthData;
 		}
+
+		return dict;
+	}
+
+	private void LaunchCheckCodeRequestAsync(bool result, Dictionary<string, object> gameServiceAuthData)
+	{
+		Dictionary<string, object> dict = BuildLinkCodeRequest(result, gameServiceAuthData);
 
 		RequestManager.BatchEvent("link_device_check_link_code", dict, delegate(IDictionary p_dictionary, bool p_success)
 		{
@@ -161,16 +172,7 @@
 	
 	private void HandleConfirmationAsync(bool result, Dictionary<string, object> gameServiceAuthData)
 	{
-		string code = m_newDeviceInputField.text.Replace(" ", string.Empty);
-		Dictionary<string, object> dict = new Dictionary<string, object> {
-			{"link_code", code}
-		};
-		
-		if(result)
-		{
-			dict["auth_data"] = gameServiceAuthData;
-			dict["auth_type"] = "google_account";
-		}
+		Dictionary<string, object> dict = BuildLinkCodeRequest(result, gameServiceAuthData);
 
 		RequestManager.BatchEvent("link_device_link", dict, delegate(IDictionary p_dictionary, bool p_success)
 		{
